PDF mapping templates can give a double a format, and it comes out in the configured culture. A date has no such support, so authors cannot control how it prints on a form. Honour format options on dates, using the configured culture; leave unformatted dates unchanged.

The only renderer registered on the template group here is the one for double, and the comment above it says those values are formatted with the configured culture. Nothing equivalent is registered for DateTime. As far as I know, StringTemplate falls back to a plain ToString() on the value when no renderer matches its type, and the format option is then silently dropped. So a mapping template that asks for a date in a particular shape gets the default text instead, usually with a midnight time attached, which suits a PDF field badly.

I add a renderer for DateTime next to the double one and hand it the same _currentCultureInfo. Reusing Xm8NumberRenderer for dates would be shorter, but a number renderer registered for dates reads wrongly, and it would have no reason to treat a missing format specially. That case matters: an unformatted date should keep exactly the text it has now, so the new renderer returns o.ToString() when the format is null and only brings in the configured culture when a format is given. StringTemplate's own date renderer is another candidate, but it would go by the culture the engine passes in, not the configured one.

Take 5 March 2024 with the format "dd MMMM yyyy", French as the configured culture and a US English thread culture. Today the field probably receives "3/5/2024 12:00:00 AM"; with the renderer it receives "05 mars 2024". Without a format, the same date gives "3/5/2024 12:00:00 AM" both before and after.

One visible consequence is that any existing template which already puts a format on a date starts having it honoured, so mapping templates are worth checking for that. A format .NET rejects, such as the single letter "x", now raises a FormatException inside the renderer where it was probably ignored before. Nullable dates need nothing extra, because a boxed one with a value is a plain DateTime. Tests should pin a formatted date under a configured culture that differs from the thread's, and an unformatted date matching its plain ToString(). CorePrintLib constructs the template and calls Run() just as it does now.

@@ -143,6 +143,8 @@
             // Values of type double, including non-whole sums from the Add helper, are formatted
             // by Xm8NumberRenderer with the configured culture.
             template.Group.RegisterRenderer(typeof(double), new Xm8NumberRenderer(_currentCultureInfo));
+            // Dates honour a format option, for example format="dd MMMM yyyy", in the same culture.
+            template.Group.RegisterRenderer(typeof(DateTime), new Xm8DateTimeRenderer(_currentCultureInfo));
             var htmlTemplate = new StringTemplateReportTemplate(template);
             htmlTemplate.AddToTemplate("Model", answers);
 
@@ -164,6 +166,24 @@
             {
                 RunProgressStep(GetDescription(_reportDoc.Description));
             }
+        }
+    }
+
+    public class Xm8DateTimeRenderer : IAttributeRenderer
+    {
+        private Jalterel.Core.Pricelist.Busi.ICurrentCultureInfo _currentCultureInfo;
+        public Xm8DateTimeRenderer(Jalterel.Core.Pricelist.Busi.ICurrentCultureInfo currentCultureInfo)
+        {
+            _currentCultureInfo = currentCultureInfo;
+        }
+
+        /// <summary>
+        /// Ignores the culture argument and formats the date with the configured one. A date
+        /// without a format option keeps its plain ToString() text.
+        /// </summary>
+        public string ToString(object o, string formatString, System.Globalization.CultureInfo culture)
+        {
+            return formatString == null ? o.ToString() : ((DateTime)o).ToString(formatString, _currentCultureInfo.CurrentCulture);
         }
     }
 
